When a custom element history entry shows a missing or stale element, nothing tells a developer how its nested element history view got that way. The view can be swapped, written without a change notification, kept as is after a refresh, or left null, and all of this happens silently. A child of the wrong type or a null child only surfaces as a bare exception.

In debug builds, the debug output should say what happened to the nested view and in which entry. Release builds, exceptions, notifications and results must stay exactly as they are.

The nested ElementHistoryEntryView can change along two routes, and neither leaves a trace. The property setter stores a different instance, sets its parent and raises PropertyChanged. AddChild writes the field directly and, as its own comment says, raises nothing. From outside, a view that went through AddChild and a view that never changed look the same to anyone watching notifications. The export and restore commands pass ElementHistoryEntryView on to RevisionService, so a wrong or null child here probably shows up as a puzzling failure somewhere else.

CopyFromViewData adds a third kind of silence. If the view data carries no nested entry, the property becomes null. If GetOrCreate hands back the instance already held, the setter's inequality check skips everything. Both outcomes are legitimate, but a developer who wonders why an entry did not refresh has to step through to tell them apart. The cause is simply that each of these decisions is taken without being reported.

I want the messages at the points where the decisions fall, since only there are the old and new instances both at hand. Subscribing to PropertyChanged from outside would be less work, but it would miss the AddChild route and the unchanged refresh, which are precisely the confusing cases. Making AddChild go through the setter would give a single place to report from, yet it would start raising a notification that is not raised today. That is a behaviour change, and diagnostics should not bring one along.

For output I use Debug.WriteLine from System.Diagnostics, because it needs no logging service that I would have to assume exists. The private method that writes the message carries Conditional("DEBUG"), so without that symbol the calls disappear together with the evaluation of their arguments. What remains in a release build is a few cheap comparisons with empty bodies and one local reference in CopyFromViewData. That matters because entries are probably created in numbers when a history is displayed.

Each message begins with the entry's type name, an identity hash and its entity id, or the words "no entity id" when there is none. The nested view models are described by type name and hash as well. I take the hash from RuntimeHelpers.GetHashCode and not from the virtual GetHashCode, since an override could make two instances look alike, and the whole point is to see whether the instance was swapped. Hashes can collide in theory, so they are a reading aid and no proof. I do not read the child's entity id, because I would first have to check that it is accessible from this class.

Take AddChild with the property name "ElementHistoryEntryView" and a child of some other view model type. Today the cast throws InvalidCastException, without saying which entry was being filled. With the change the same exception is thrown from the same cast, but a line before it names the entry and the offending child. If the child is null, the cast succeeds, the field becomes null, and the later SetParentViewModel call throws NullReferenceException. That still happens, now preceded by a line saying that AddChild got null and for which property. A mistyped name such as "elementHistoryEntryView" still goes to the base method, and the output shows that it went there.

Now take CopyFromViewData on an entry that already holds a view. If the view data has a null ElementHistoryEntryView, the setter today assigns null and raises PropertyChanged without comment. Afterwards it does the same, and the output reports the change from that instance to null, that the replaced view's parent link is not cleared, and that the view data had no nested entry. If GetOrCreate returns the held instance, the setter still does nothing, and one line says the view was kept and no PropertyChanged fires. When the instance does differ, the setter's own message suffices, so I add no second one there.

GetObservedEntityIds gets a message for the case where EntityId is null. It yields nothing in that case today, and it still yields nothing. An entry that observes no entity is a likely reason for a display that never updates. Since the method is an iterator, the line appears when the sequence is enumerated, not when the method is called, and it appears again on every enumeration. I accept that repetition in debug output.

A test should mainly pin down what does not move: AddChild raises no PropertyChanged, the setter path raises it once for a different instance and not at all for the same one, and the two exceptions keep their types. In a debug build, a listener on the debug output could also check that an unchanged refresh and a null nested entry give different messages. I would not assert the exact wording beyond that, as these texts are meant for people reading them.

@@ -4,6 +4,8 @@
 	using Ixtevo.RiaFramework.RiaViewData;
 	using Ixtevo.RiaFramework.RiaViewModel;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Runtime.CompilerServices;
 
 	/// <summary>
 	/// ViewModel for <see cref="CustomElementHistoryEntryViewData"/>
@@ -27,6 +29,11 @@
 				// The parent is set only when a different instance is assigned; passing null
 				// leaves the old child's parent link unchanged.
 				if (_elementHistoryEntryView != value) {
+					WriteDiagnostic("ElementHistoryEntryView changes from {0} to {1}.", DescribeInstance(_elementHistoryEntryView), DescribeInstance(value));
+					if (_elementHistoryEntryView != null) {
+						WriteDiagnostic("The parent link of the replaced {0} is not cleared.", DescribeInstance(_elementHistoryEntryView));
+					}
+
 					_elementHistoryEntryView = value;
 					if (_elementHistoryEntryView != null) {
 						_elementHistoryEntryView.SetParentViewModel(this);
@@ -54,11 +61,22 @@
 		/// <param name="propertyName">collection property name</param>
 		protected override void AddChild(ViewModel childViewModel, string propertyName) {
 			if (propertyName == "ElementHistoryEntryView") {
+				if (childViewModel == null || childViewModel is ElementHistoryEntryViewModel) {
+					WriteDiagnostic("AddChild sets ElementHistoryEntryView from {0} to {1} without PropertyChanged.", DescribeInstance(_elementHistoryEntryView), DescribeInstance(childViewModel));
+				} else {
+					WriteDiagnostic("AddChild got {0}, which is no ElementHistoryEntryViewModel; the cast fails.", DescribeInstance(childViewModel));
+				}
+
 				// The field is written directly, so no PropertyChanged fires here, unlike the
 				// property setter.
 				_elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
 			} else {
+				WriteDiagnostic("AddChild leaves {0} for property '{1}' to the base class.", DescribeInstance(childViewModel), propertyName);
 				base.AddChild(childViewModel, propertyName);
+			}
+
+			if (childViewModel == null) {
+				WriteDiagnostic("AddChild got null for property '{0}'; setting the parent fails.", propertyName);
 			}
 
 			childViewModel.SetParentViewModel(this);
@@ -71,9 +89,18 @@
 		protected override void CopyFromViewData(ViewData viewData) {
 			CustomElementHistoryEntryViewData typedViewData = (CustomElementHistoryEntryViewData)viewData;
 
+			ElementHistoryEntryViewModel previousView = _elementHistoryEntryView;
+
 			// GetOrCreate may return an existing view model for the same view data, and the
 			// equality check then skips the notification.
 			ElementHistoryEntryView = (typedViewData.ElementHistoryEntryView != null ? ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>(this, typedViewData.ElementHistoryEntryView) : null);
+
+			// A changed instance is already reported by the property setter.
+			if (typedViewData.ElementHistoryEntryView == null) {
+				WriteDiagnostic("The view data has no ElementHistoryEntryView.");
+			} else if (_elementHistoryEntryView == previousView) {
+				WriteDiagnostic("The view data keeps {0}, no PropertyChanged fires.", DescribeInstance(previousView));
+			}
 		}
 
 		/// <summary>
@@ -81,7 +108,30 @@
 		/// </summary>
 		protected override IEnumerable<EntityId> GetObservedEntityIds() {
 			// The nested element history view observes its own entities.
-			if (EntityId != null) yield return EntityId;
+			if (EntityId != null) {
+				yield return EntityId;
+			} else {
+				WriteDiagnostic("This entry observes no entity.");
+			}
+		}
+
+		/// <summary>
+		/// Writes a message about this entry to the debug output, in DEBUG builds only.
+		/// </summary>
+		/// <param name="format">message format</param>
+		/// <param name="args">format arguments</param>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string format, params object[] args) {
+			string entity = (EntityId != null ? EntityId.ToString() : "no entity id");
+			Debug.WriteLine("[" + DescribeInstance(this) + ", " + entity + "] " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Returns type name and identity hash of a view model, to tell instances apart.
+		/// </summary>
+		/// <param name="viewModel">view model, may be null</param>
+		private static string DescribeInstance(ViewModel viewModel) {
+			return (viewModel != null ? viewModel.GetType().Name + "#" + RuntimeHelpers.GetHashCode(viewModel) : "null");
 		}
 	}
 }
